Every finger-on notification from the reader starts a new capture on a background task, even when the previous capture has not finished. If the finger is lifted and placed again, or the device repeats the notification, two captures can run against the same device at the same time. They may then compete for the sensor and overwrite each other's saved image and status. Only one capture should run at a time. A finger-on notification that arrives while a capture is running should be ignored. The next one after it finishes should start a capture as usual.

Today the window hook looks for the reader's auto-on message, `FpWmDevAutoOnEvent`. When `wParam` is 1 it sets the view model status to "Finger is on the sensor." It then builds a `Task` that takes `CaptureCommand` from the view model and calls `Execute(null)`, and starts that task at once. The comment there says why: the message loop should return right away instead of waiting for the device. When `wParam` is 0 it only sets the finger-off status.

Nothing remembers whether a capture started by an earlier message is still running. Each finger-on message makes its own task without condition. The capture command probably blocks until the device returns an image, since the comment says the task exists to avoid waiting for the device. So a second finger-on message during that wait starts a second `Execute` in parallel with the first. Two captures against one sensor, both writing to the same `SavePath` and the same `Status`, is a state this code never intends.

Take two inputs. First, one message with `wParam` 1 and no capture running. Today the status becomes "Finger is on the sensor." and one task runs the command. Afterwards the result is the same. Second, a second message with `wParam` 1 while that task is still inside `Execute`. Today it sets the status again and starts a second task, so two `Execute` calls overlap. Afterwards the message is ignored: the status is not touched and no task is created. Once the first capture finishes, the next finger-on message behaves like the first input again.

The state this needs is one field on the window: `captureInProgress`, an int that is 1 while a capture task owns the device and 0 otherwise. Two threads touch it. The hook runs on the UI thread and sets it, and the task runs on a pool thread and clears it. A plain bool read-then-write would leave a gap, so I claim it with `Interlocked.CompareExchange(ref captureInProgress, 1, 0)` and release it with `Interlocked.Exchange`. That needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. A `lock` would also work, but an int that only flips between 0 and 1 does not need one.

I considered disabling the button-side command or checking something on the view model instead. The guard belongs where the tasks are created, though, and that is this hook. Whether the command exposes any busy state I would have to check elsewhere, and I should not rely on it. Keeping the flag in the window also keeps this file in charge of what it already owns: turning device messages into capture tasks.

The capture start moves into a private method, `StartCaptureIfIdle`, and the task body into `RunCapture`. `StartCaptureIfIdle` returns immediately if the claim fails. Otherwise it sets the same "Finger is on the sensor." status as before, still before the task starts, so the command's own status updates are not overwritten later. It then creates and starts the task the same way, with `new Task(...)` and `Start()`. `RunCapture` wraps the existing two lines in try/finally, and the finally clears the flag. That way an exception from `Execute` does not leave the device locked out for good.

One edge case is a failure between claiming the flag and the task actually running. Setting the status or calling `task.Start()` could throw, and then no finally in `RunCapture` would ever clear the flag. `StartCaptureIfIdle` therefore catches any exception in that window, resets the flag, and rethrows. The rethrow matters: the hook's own catch still logs it through `Logger.GetInstance().ExceptionLog` exactly as it does today, so error handling stays the same.

I deliberately do not catch exceptions inside `RunCapture`. Today an exception from `Execute` stays on the task, and I keep it that way. Only the flag reset is new. I also leave the finger-off branch alone. A finger-off message during a capture still sets "Finger is off the sensor." as it does now, and it neither cancels nor waits for anything.

For an ignored finger-on I chose to leave the status untouched rather than write a "busy" text. The running capture probably reports its own progress through `Status`, and overwriting that on every repeated message would hide the result the user is waiting for. The header comment says each finger-on message starts a capture. I reword it to say the notification is ignored while a capture is still running. The task-creation comment moves into the new method with the code it describes.

Names other code may use do not change. `MainWindow`, its constructor, `OnSourceInitialized`, the message constant and the hook signature stay as they are. Only private members are added. The command-line handling, the handle storage and `EnableAutoOnEvent` are not involved.

A test should pin down three things. Two finger-on messages with the first capture still blocked in `Execute` must produce exactly one `Execute` call. After that capture returns, or throws, a further finger-on message must produce another call. A finger-off message must set "Finger is off the sensor." whether or not a capture is running. With a fake capture command that blocks on a signal, the first two checks can be written without a device.

@@ -1,12 +1,14 @@
 /*
  * Sets up file paths from the command line, then connects the window's native message loop to the
  * reader. Once the window handle exists it is stored and auto-on notifications are enabled, and
- * each finger-on message starts a capture on a background task.
+ * each finger-on message starts a capture on a background task. A finger-on message that arrives
+ * while an earlier capture is still running is ignored, so only one capture uses the device.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -21,6 +23,13 @@
         /// Message id the hook compares against for the reader's finger notifications.
         /// </summary>
         private const int FpWmDevAutoOnEvent = 0x8100;
+
+        /// <summary>
+        /// 1 while a capture started from a finger-on message is still running, otherwise 0.
+        /// Only changed through Interlocked, because the message loop sets it and the capture
+        /// task clears it.
+        /// </summary>
+        private int captureInProgress;
 
         public MainWindow()
         {
@@ -82,15 +91,9 @@
                 {
                     if (wParam.ToInt32() == 1) //finger is on sensor
                     {
-                        HandleInfo.GetInstance().MainViewModel.Status = "Finger is on the sensor.";
-                        // Capture runs on a task so the message loop returns at once instead of
-                        // waiting for the device.
-                        var task = new Task(() => 
-                            {
-                                var command = HandleInfo.GetInstance().MainViewModel.CaptureCommand;
-                                command.Execute(null);
-                            });
-                        task.Start();
+                        // While an earlier capture is still running the notification is ignored
+                        // and the status is left to that capture.
+                        StartCaptureIfIdle();
                     }
                     else if (wParam.ToInt32() == 0) //finger is not on the sensor
                     {
@@ -105,5 +108,45 @@
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Starts a capture on a background task unless one is already running.
+        /// </summary>
+        private void StartCaptureIfIdle()
+        {
+            if (Interlocked.CompareExchange(ref captureInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                HandleInfo.GetInstance().MainViewModel.Status = "Finger is on the sensor.";
+                // Capture runs on a task so the message loop returns at once instead of
+                // waiting for the device.
+                var task = new Task(RunCapture);
+                task.Start();
+            }
+            catch
+            {
+                // The task never ran, so nothing else would clear the flag.
+                Interlocked.Exchange(ref captureInProgress, 0);
+                throw;
+            }
+        }
+
+        private void RunCapture()
+        {
+            try
+            {
+                var command = HandleInfo.GetInstance().MainViewModel.CaptureCommand;
+                command.Execute(null);
+            }
+            finally
+            {
+                // Cleared even when the capture fails, so the next finger-on can start one.
+                Interlocked.Exchange(ref captureInProgress, 0);
+            }
+        }
     }
 }
